Checking a document name stops at the first broken rule, so a name that breaks two rules tells the user about only one of them. Someone who types an overlong name that also contains the path separator corrects the separator, tries again, and only then learns that the name is too long.

Callers should be able to get the messages for every rule a name breaks, in the order the rules are checked today, and an empty result for a valid name. The existing check must keep its result and its single message exactly as they are.

ValidateName works through a fixed sequence: empty name, separator, single dot, double dots, length. Each broken rule fills validationError and returns false on the spot. That suits a caller who wants a yes or no and one message, but everything after the first failure is lost. The knowledge of which rules exist is tied to a control flow that can only ever give one answer.

I first check whether two rules can really be broken at once, because otherwise there is nothing to gain. An empty name can break nothing else. A name equal to the dot string or the double-dot string is far too short for the length rule. The separator and the length rule are independent, though: Contains looks anywhere in the name, and Length only counts characters. So that is the pair that matters today, and any rule added later could overlap in the same way.

Take a 300-character name with a separator somewhere in it. At present ValidateName returns false with the separator message, and the length comparison is never reached. If the user swaps the separator for another character of the same width, the next attempt returns false with the length message and an overflow of 45. With the new method the same name gives a list of two messages on the first attempt: the separator one, then the length one carrying 45. ValidateName still gives false and the separator message for it.

The simplest route would be a second public method that repeats the five checks and collects as it goes. I don't want that, since the two copies would drift as soon as a rule changed. I would rather have the rules stand once, in a private iterator called FindBrokenRules, with both public methods reading from it. The bodies of the checks barely change: where each one assigned the out parameter and returned, it now yields its message. An iterator cannot have out parameters, so the split between finding rules and reporting them comes about by itself.

I also consider building the full list and letting ValidateName take its first element. The result would be the same, but ValidateName would then look up messages it throws away. With the iterator, the foreach in ValidateName returns on the first item, so no later rule is evaluated and no later message is requested from ER. That is how the method behaves now, and I want to keep it. GetValidationErrors copies the sequence into a List, so its caller gets finished results and not something that runs the checks again on each enumeration.

The empty check needs care. IsNullOrEmpty also covers null, and the next rule calls docName.Contains, which would throw on null. Returning false protected the later checks before; in the iterator a yield break has to do so. The result for null or an empty string is therefore a list with exactly one message. The other rules need no such stop, because the name is known to be non-null by then, and falling through to the remaining checks is the whole point.

One limit is worth knowing. Each message describes the name as typed, not as it would be after the other faults are mended. A 256-character name with one separator reports both the separator and an overflow of 1, although deleting a one-character separator would cure both. I think that is right: the validator states facts about its input and does not guess how the user will fix it.

For callers, the signature of ValidateName stays, as do its results and the empty string it hands out on success. DocumentNameControl creates the validator with no arguments and passes the text of its name box with an out message, and that call compiles and behaves as before. It goes on showing one message until someone moves it to the list; that is a separate decision about the dialog. The new method needs System.Collections.Generic, and the opening comment has to change because it says that only the first broken rule is reported.

Tests should pin down both sides. For the list: a valid name gives no entries, null and empty give one each, each dot name gives one, and a 300-character name with a separator gives two in the order separator, length. For ValidateName: that last name still returns false with the separator message alone, and a valid name returns true with an empty message. A useful general check is that whenever ValidateName returns false, its message equals the first entry of the list.

@@ -1,9 +1,11 @@
 /*
- * Checks a proposed document name against a fixed sequence of rules and reports the first broken
- * rule as a localized message from ER. The separator and dot strings come from resources, and
- * callers read the bool result together with the out message.
+ * Checks a proposed document name against a fixed sequence of rules and reports broken rules as
+ * localized messages from ER: ValidateName gives the first one, GetValidationErrors gives all.
+ * The separator and dot strings come from resources, and callers of ValidateName read the bool
+ * result together with the out message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Obnevio.Metadata.UI.Error;
@@ -36,41 +38,63 @@
             // Set before any check so the out value is empty whenever the method returns true.
             validationError = string.Empty;
 
+            // The rules are evaluated lazily, so nothing after the first broken rule is checked.
+            foreach (string brokenRule in FindBrokenRules(docName))
+            {
+                validationError = brokenRule;
+                return false;
+            }
+
+            return true;
+        }
+
+        /*===================================================================================================
+            [Method] GetValidationErrors
+        ---------------------------------------------------------------------------------------------------
+            Synopsis:   Collects the messages of all rules that a document name breaks, in the 
+                        order in which the rules are checked.
+            Arguments:
+                        DocName: The document name to check
+            Returns:    IList of messages, empty when the name is valid
+        ===================================================================================================*/
+        public IList<string> GetValidationErrors(string docName)
+        {
+            return new List<string>(FindBrokenRules(docName));
+        }
+
+        // The single place where the rules stand; yields one message per broken rule.
+        private static IEnumerable<string> FindBrokenRules(string docName)
+        {
             if (string.IsNullOrEmpty(docName))
             {
-                validationError = ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsEmpty);
-                return false;
+                // The remaining rules need a name to look at, so an empty one ends the sequence.
+                yield return ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsEmpty);
+                yield break;
             }
 
             // Any occurrence of the separator anywhere in the name fails, not only at the ends.
             if (docName.Contains(folderPathSeparator))
             {
-                validationError = ER.GetValidationError((int)EntryValidationErrors.DocumentNameContainsInvalidSeparator);
-                return false;
+                yield return ER.GetValidationError((int)EntryValidationErrors.DocumentNameContainsInvalidSeparator);
             }
 
             // Equals is an exact, case-sensitive comparison, so only a whole name equal to the dot
             // string fails; longer names that merely start with dots pass these two checks.
             if (docName.Equals(singleDot))
             {
-                validationError = ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsSingleDot);
-                return false;
+                yield return ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsSingleDot);
             }
 
             if (docName.Equals(doubleDots))
             {
-                validationError = ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsDoubleDots);
-                return false;
+                yield return ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsDoubleDots);
             }
 
             if (docName.Length > maxNameLength)
             {
                 // The message receives the overflow count, e.g. a 300-character name reports 45.
-                validationError = ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsTooLong, docName.Length - maxNameLength);
-                return false;
+                yield return ER.GetValidationError((int)EntryValidationErrors.DocumentNameIsTooLong, docName.Length - maxNameLength);
             }
-
-            return true;
         }
     }
 }
